A diver cell's record is a one-time copy of save data. When a diver's level, lock, new mark or diver ID changes while the list is open, the record stays stale. The only remedy is to build another, which loses the cell's index, page, callbacks and sell position. Make it possible to bring an existing record up to date from the diver's current save info and keep what the list put on it. Info for another diver, or with an unknown diver ID, must leave it untouched. The caller, and optionally the cell's owner, should learn when something displayed really changed. Building records must work as today.

A PresetDiverData is a snapshot. The cell-index constructor fetches a SaveData.DiverInfo, checks that its DiverID exists in DiverSets, and copies diverId, inventoryId, faceId, rarity, attrMain, level, isLock and isNew into plain fields. The other constructor is documented as the same mapping from an info that is already fetched. After that nothing links the record to the save data, so a later change to the level or the lock never reaches it.

The record also carries things that save data knows nothing about: curPage, Callback, CallbackProfile, an index, and sellId, which the header comment says MenuDiverSellController sets to a 1-based position in the sell list. MenuDiverScrollView assigns Index and CallbackProfile right after construction. Replacing a stale record with a freshly built one therefore drops all of that, and whoever replaces it has to put each piece back. DiverProfileWindow already works around the gap for one field by writing isNew = false straight into the item, which does nothing for level or lock.

Take a record with inventoryId 501, diverId 12, level 4, isLock false, isNew true, Index 7 and sellId 2. The save data moves on to level 5, locked and no longer new. Today the held record still says level 4, unlocked and new. A new PresetDiverData built from the same info says level 5, locked and not new, but its Index is 0, its sellId is 0 and both callbacks are null. With a Refresh method on the record, the same object ends at level 5, locked and not new, still with Index 7, sellId 2 and its callbacks, and the call returns true.

I want one mapping from DiverInfo to fields, not three. The two constructors already repeat the whole assignment list, and a refresh with its own copy would be one more place to forget when a field is added. So the body of the DiverInfo constructor becomes a private ApplyDiverInfo, which that constructor calls, and the cell-index constructor chains to it with the result of SaveData.GetDiverInfoIndex. The fetch still happens once, before the lookup, so construction gives the same values as before.

The assignments of sellId, isBonus and isBlack cannot stay in the shared mapping, because a refresh would then wipe the sell position and the two display flags. Dropping them is safe for construction: on a new object sellId is already 0 and both flags are already false, since those fields have no other initial value. The remark above the DiverInfo constructor, that isBonus and isBlack are always false there, remains true.

Refresh takes a DiverInfo and does not look one up by inventoryId itself. PresetDiver does use SaveData.GetDiverInfoDiverInventoryId for such a lookup, but the code that changes a diver probably has the info in hand already, and the existing constructor accepts one too. Leaving the fetch to the caller also means I don't have to decide here what should happen when a diver has been sold and the save data no longer holds it.

Identity matters more for a refresh than for construction. If the caller passes the wrong diver, a cell would silently turn into another diver while keeping the first one's sell position. So Refresh first compares inventoryId with info.InventoryDID and returns false if they differ. With the record for 501 and an info whose InventoryDID is 502, nothing is written and the answer is false. I compare the inventory number and not the diver ID, because the diver ID is one of the things that may legitimately change, probably when a diver evolves.

A record with inventoryId 0 needs its own rule. That value belongs to a record from the empty constructor, which MenuDiverScrollView creates for a cell that only gets a Callback, or to one whose lookup failed at construction. Neither stands for a known diver, so a refresh must not fill it, even if the info also happens to carry 0. The check for 0 therefore comes before the comparison.

An unknown DiverID is the other failure. The mapping sits entirely inside the ContainsKey check, so when the key is missing no field is touched. During construction that leaves the defaults, as now. During a refresh it leaves the previous contents, including the old diverData, which seems better than a half-updated cell. ApplyDiverInfo reports this with its return value; the constructor has no use for it, while Refresh turns it into false.

For the notification I follow the delegates that are already there: a callbackRefresh type with the same int parameter, and a CallbackRefresh field that may be null. It is called after all fields are written, and only if diverId, level, isLock or isNew differs from before. Those four are enough as long as the master data stays put, because face, rarity and attribute all come from the master record that diverId selects. Refreshing twice with the same info thus gives true and then false, and a list that refreshes every cell redraws only those that moved. Nobody sets the callback yet, so existing screens behave as they do now until they opt in.

Two interactions deserve care. Since isNew is read back from info.bNew, a cell whose mark was cleared only on the item gets it back if the saved flag is still set. The profile window probably clears the saved flag as well, but that still has to be checked before it adopts this. And a diver that becomes locked while selected for sale keeps its sellId: the positions of the other selected divers depend on that list, so removing one is a job for the sell controller and not for the record.

Tests should first pin construction: both constructors give equal fields for the same diver, and an unknown DiverID leaves inventoryId at 0 with a non-null diverData. For a refresh they should check the level 4 to level 5 case with index, callbacks, sellId, isBonus and isBlack preserved, and a changed DiverID that brings the new faceId, rarity and attrMain. Then come the refusals: another InventoryDID, an empty record and an unknown DiverID, each returning false with every field as it was. Last, the callback fires once with the inventoryId on a real change and not at all on a repeat.

@@ -3,6 +3,8 @@
  * master record through `RootController`'s `DiverSets`, then copy per-instance data (level, lock,
  * new) from a `SaveData.DiverInfo`. `sellId` is 0 when the diver is unselected;
  * `MenuDiverSellController` otherwise sets it to the diver's 1-based position in the sell list.
+ * The record is a copy, so it does not follow later changes to the save data by itself. `Refresh`
+ * brings it up to date in place and keeps what the list has set on it.
  */
 using System;
 
@@ -12,6 +14,8 @@
 
 	public delegate void callbackProfile(int iid);
 
+	public delegate void callbackRefresh(int iid);
+
 	private int m_Index;
 
 	public Constant.MENU_DIVER_SCROLL curPage;
@@ -19,6 +23,8 @@
 	public PresetDiverData.callbackSelect Callback;
 
 	public PresetDiverData.callbackProfile CallbackProfile;
+
+	public PresetDiverData.callbackRefresh CallbackRefresh;
 
 	public int diverId;
 
@@ -44,6 +50,7 @@
 
 	/// <summary>
 	/// Starts as an empty record, so it is never null even when the lookup in a constructor fails.
+	/// When the lookup in `Refresh` fails, the previous record stays in place.
 	/// </summary>
 	public DiversData.DiverData diverData = new DiversData.DiverData();
 
@@ -73,24 +80,8 @@
 	/// Resolves save data by cell index. If the diver ID is missing from `DiverSets`, every field
 	/// keeps its default, including `inventoryId` 0.
 	/// </summary>
-	public PresetDiverData(int cellIndex)
+	public PresetDiverData(int cellIndex) : this(SaveData.GetDiverInfoIndex(cellIndex))
 	{
-		SaveData.DiverInfo diverInfoIndex = SaveData.GetDiverInfoIndex(cellIndex);
-		if (SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey(diverInfoIndex.DiverID))
-		{
-			this.diverData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[diverInfoIndex.DiverID];
-			this.diverId = diverInfoIndex.DiverID;
-			this.inventoryId = diverInfoIndex.InventoryDID;
-			this.faceId = this.diverData.image_id;
-			this.rarity = this.diverData.rarity;
-			this.attrMain = this.diverData.attribution;
-			this.level = diverInfoIndex.Level;
-			this.isLock = diverInfoIndex.bLock;
-			this.isNew = diverInfoIndex.bNew;
-			this.sellId = 0;
-			this.isBonus = false;
-			this.isBlack = false;
-		}
 	}
 
 	/// <summary>
@@ -98,6 +89,44 @@
 	/// `DiverInfo`. `isBonus` and `isBlack` are always false here.
 	/// </summary>
 	public PresetDiverData(SaveData.DiverInfo info)
+	{
+		this.ApplyDiverInfo(info);
+	}
+
+	/// <summary>
+	/// Updates this record from the current save data of the same diver. `Index`, `curPage`, the
+	/// callbacks, `sellId`, `isBonus` and `isBlack` are kept. Nothing is written when the record is
+	/// empty, when `info` belongs to another inventory ID, or when its diver ID is missing from
+	/// `DiverSets`. Returns true, after calling `CallbackRefresh`, only if displayed data changed.
+	/// </summary>
+	public bool Refresh(SaveData.DiverInfo info)
+	{
+		if (this.inventoryId == 0 || this.inventoryId != info.InventoryDID)
+		{
+			return false;
+		}
+		int oldDiverId = this.diverId;
+		int oldLevel = this.level;
+		bool oldLock = this.isLock;
+		bool oldNew = this.isNew;
+		if (!this.ApplyDiverInfo(info))
+		{
+			return false;
+		}
+		bool changed = this.diverId != oldDiverId || this.level != oldLevel
+			|| this.isLock != oldLock || this.isNew != oldNew;
+		if (changed && this.CallbackRefresh != null)
+		{
+			this.CallbackRefresh(this.inventoryId);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Copies master and per-instance data into the fields. Returns false and writes nothing if the
+	/// diver ID is missing from `DiverSets`.
+	/// </summary>
+	private bool ApplyDiverInfo(SaveData.DiverInfo info)
 	{
 		if (SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey(info.DiverID))
 		{
@@ -110,9 +139,8 @@
 			this.level = info.Level;
 			this.isLock = info.bLock;
 			this.isNew = info.bNew;
-			this.sellId = 0;
-			this.isBonus = false;
-			this.isBlack = false;
+			return true;
 		}
+		return false;
 	}
 }
